The language menu offers only the individual languages, so someone who has landed in a language they cannot read has to recognise the right entry in the list. Please add one more entry, at the end of the menu, that leads to the language Windows is installed in. It should be labelled "Windows" with the matching language's name in brackets, and behave like picking that language. A regional variant should settle for an offered language of the same kind, such as Austrian German for German. Disable the entry when that language is already current, and leave it out when nothing fits. Existing entries and their order stay the same.

LoadLanguages clears the Languages collection, fetches the offered languages once into _languages, and adds one MenuItemModel per language sorted by Order. Every entry stands for exactly one language and nothing in the menu relates to the machine it runs on. Somebody who picks the wrong entry has the choice saved through the service, and must then find their own language again among names they may not be able to tell apart. An entry that always sits in the same place and starts with a familiar word gives them a way back.

I want this inside the existing menu and not as a separate public command. A command property would need a new binding in a view, and would still have to say somewhere whether it is usable at the moment. MenuItemModel already carries a name, an automation id, an enabled flag and a command, which is everything this needs. The constructor signature also stays as it is, which matters because ApplicationViewModel receives a HomeViewModel as a constructor parameter.

The next question is which culture counts as the Windows one. CurrentUICulture looks tempting, but the constructor applies the application's language before it builds the menu, and that call probably changes the UI culture, so the value would follow the application and not the system. CultureInfo.InstalledUICulture does not depend on what the application has applied. It reports the language Windows was installed in, which can differ from a display language added later, so the comments speak of the installed language and promise nothing more.

That culture cannot simply be handed to ChangeLanguage. The application offers a fixed set, and an Austrian installation reports de-AT with LCID 3079 while the list may hold only de-DE with 1031. I therefore pick an offered language first: one with the same LCID if there is one, otherwise the first in menu order that shares the neutral culture. The entry then passes the offered language's Id on, so the application never receives a culture outside its own list, and applying and saving work exactly as for an ordinary entry.

For the looser match I compare neutral cultures and not the two-letter language code. Both de-AT and de-DE have "de" as their parent, so they meet there. With the two-letter code, zh-TW and zh-CN would both be "zh", and a Traditional Chinese system could be sent to Simplified Chinese. Their parents are zh-Hant and zh-Hans, so they stay apart. An offered language whose Id already denotes a neutral culture is compared as itself, because its own parent is the invariant culture and would match nothing useful.

Take a list with en-US (1033) and de-DE (1031), in that order, on a de-AT system while en-US is current. Today the menu has two entries, the first disabled and the second enabled. Afterwards it has the same two followed by a third; if the German language's Name is "Deutsch", the label reads "Windows (Deutsch)", and it is enabled and leads to 1031. Once it is chosen, the rebuilt menu has both the German entry and the Windows entry disabled, since both lead to the current language. On a fr-FR system with the same list nothing matches, and the menu keeps its two entries.

The label is the word "Windows" plus the language's own Name. A full sentence such as "use system language" would need a translation for every offered language, and hard-coded English would defeat the purpose for the very people this is meant to help. The platform name reads the same everywhere. The automation id is a constant, LanguageSystemMenuItem, so a UI test can find the entry whichever language it resolves to.

Since two kinds of entry now need the same enabled check and the same command, I build both through one small helper. This keeps them from drifting apart: the comparison of the selected LCID with Id and the call to ChangeLanguage exist once. The ids and names of the ordinary entries are composed as before, and the new entry goes last so that no existing position shifts. The comments that speak of a single disabled entry stop being accurate, so they change too.

One consequence deserves a thought. The looser match resolves offered Ids through GetCultureInfo while the menu is being built, where today that happens only when an entry is chosen. An Id the platform does not know would therefore surface earlier. The Ids are LCIDs and picking such an entry would fail anyway, so I accept that; the exact match runs first and needs no lookup of offered languages.

Tests should pin the matching separately from the machine, which is why the culture to fit is a parameter. The cases worth having are an exact LCID winning over an earlier relative, for example en-GB with en-US listed first; de-AT falling back to de-DE; zh-TW not accepting zh-CN; and fr-FR giving null against English and German. For the menu, a test can offer the installed language itself and check that the last entry is disabled when that language is selected, and enabled when another one is.

@@ -4,6 +4,8 @@
  * Import and export go through the ConfigurationsViewModel methods, so both screens use the same
  * import/export helper. At construction the current language is applied and the language menu is
  * built; choosing a menu entry applies that culture, saves it and rebuilds the menu.
+ * The menu ends with an entry for the language Windows is installed in, provided that one of the
+ * offered languages fits it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,10 @@
         /// Language List
         /// </summary>
         IEnumerable<Language> _languages;
+        /// <summary>
+        /// Automation id of the menu entry for the language Windows is installed in
+        /// </summary>
+        private const string SystemLanguageAutomationId = "LanguageSystemMenuItem";
         public HomeViewModel(ConfigurationsViewModel configurations,
             IEnumerable<IContentItem> contentItems,
             IWindowsApplicationService windowsApplicationService
@@ -46,8 +52,8 @@
             OssLicensesCommand = new DelegateCommand(ShowOssLicenses);
             LogsCommand = new DelegateCommand(ShowLogsLocations);
 
-            // The current language is applied first and then used to build the menu, with its own
-            // entry disabled.
+            // The current language is applied first and then used to build the menu, with every
+            // entry that leads to it disabled.
             var languages = _windowsApplicationService.GetCurrentLanguage();
             _windowsApplicationService.ChangeLanguage(languages);
             LoadLanguages(languages);
@@ -97,7 +103,8 @@
         internal void ChangeLanguage(int languageId)
         {
             // The id is an LCID, e.g. 1033 for en-US; the culture is applied, saved through the
-            // service, and the menu is rebuilt so the new current entry becomes the disabled one.
+            // service, and the menu is rebuilt so the entries that lead to the new current language
+            // become the disabled ones.
             CultureInfo culture = CultureInfo.GetCultureInfo(languageId);
             _windowsApplicationService.ChangeLanguage(culture);
             _windowsApplicationService.SaveLanguage(culture);
@@ -111,19 +118,49 @@
         internal void LoadLanguages(CultureInfo selectedLanguage)
         {
             // Rebuilds the menu from scratch each time; the language list is fetched on the first
-            // call only, cached in _languages, and sorted by Order. The current language's entry
-            // is disabled by matching its LCID to Id, and AutomationId upper-cases CodeName, e.g.
-            // "de" gives LanguageDEMenuItem. Each command captures its own language.
+            // call only, cached in _languages, and sorted by Order. AutomationId upper-cases
+            // CodeName, e.g. "de" gives LanguageDEMenuItem. The entry for the Windows language
+            // comes last and is left out when no offered language fits.
             Languages.Clear();
             _languages = _languages ?? _windowsApplicationService.GetLanguages();
-            foreach (var language in _languages.OrderBy(c => c.Order))
-                Languages.Add(new MenuItemModel
-                {
-                    AutomationId = "Language" + language.CodeName.ToUpper() + "MenuItem",
-                    Name = language.Name,
-                    IsEnabled = selectedLanguage.LCID != language.Id,
-                    Command = new DelegateCommand(() => ChangeLanguage(language.Id))
-                });
+            var languages = _languages.OrderBy(c => c.Order).ToList();
+            foreach (var language in languages)
+                Languages.Add(CreateLanguageItem("Language" + language.CodeName.ToUpper() + "MenuItem",
+                    language.Name, language, selectedLanguage));
+
+            var systemLanguage = FindLanguage(languages, CultureInfo.InstalledUICulture);
+            if (systemLanguage != null)
+                Languages.Add(CreateLanguageItem(SystemLanguageAutomationId,
+                    "Windows (" + systemLanguage.Name + ")", systemLanguage, selectedLanguage));
+        }
+
+        /// <summary>
+        /// Finds the offered language that fits the culture, or null when there is none
+        /// </summary>
+        internal static Language FindLanguage(List<Language> languages, CultureInfo culture)
+        {
+            // The same LCID wins; otherwise the first language with the same neutral culture, e.g.
+            // de-DE for de-AT. zh-CN and zh-TW stay apart, as zh-Hans and zh-Hant differ.
+            var neutralName = GetNeutralCulture(culture).Name;
+            return languages.FirstOrDefault(l => l.Id == culture.LCID)
+                ?? languages.FirstOrDefault(l => GetNeutralCulture(CultureInfo.GetCultureInfo(l.Id)).Name == neutralName);
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
+
+        private MenuItemModel CreateLanguageItem(string automationId, string name, Language language, CultureInfo selectedLanguage)
+        {
+            // An entry is disabled when its language is the current one, matched by LCID to Id.
+            return new MenuItemModel
+            {
+                AutomationId = automationId,
+                Name = name,
+                IsEnabled = selectedLanguage.LCID != language.Id,
+                Command = new DelegateCommand(() => ChangeLanguage(language.Id))
+            };
         }
         #endregion Language
     }
